The MOHID to SWAN conversion dialog can report success for a run that did not do what was asked. If a checked group has an unusable vector selection, an error appears, yet the other groups are still converted and the dialog then announces success. Pressing cancel during a run does not stop the groups that follow, and the run still ends with the success message. A bad selection in any group should stop the run before anything is converted. Cancelling should keep the remaining groups from starting, and the user should be told which groups were converted and which were not.

The run handler works through up to three groups: hydrodynamic, atmosphere and sediment. Each one asks GetVectorialProps whether its checked properties form a usable selection, builds a MOHIDToSWANConfig and awaits the conversion on a worker task. The only thing that passes from one group to the next is runError. An empty string means go on, and at the end the same empty string means success.

That is the root of the first problem. When GetVectorialProps returns false, the group is skipped and runError stays empty. The comment beside the hydrodynamic check says as much: the error has been shown, the group is skipped without setting runError, and the later groups still run. At the bottom, a skipped group and a converted group look exactly the same, so the success box appears for both.

Take a run with valid hydrodynamic properties checked and only one wind component checked for the atmosphere, which the pair check refuses. Today the hydrodynamic file is converted first, then the pair error appears, then the atmosphere conversion is skipped, and finally the dialog says "Convert finished successfully!". The user has half the boundary files and a message that says everything is fine. With the new flow the pair error appears at once, no conversion starts, and no success message follows.

The second problem has the same shape. The cancel branch calls this.cts.Cancel() and puts the Execute icon back, but nothing in the group sequence looks at a cancellation. The config arguments do not include a token either, so the running conversion is not told through them. With all three groups checked and cancel pressed during the hydrodynamic one, the atmosphere and sediment conversions still start, and if they return no error the run closes with the success text.

The natural cure is to split the run into two phases. First, each checked group is validated and its config is put in a list together with the group's name. Only when all of them are ready does a single loop run the conversions in the same order as before. A refused selection then ends the run while nothing has been written, which is much easier to explain to a user than a partial output folder.

I considered the smaller fix of setting runError when the pair check fails. That would suppress the false success, but the hydrodynamic files would already be on disk by the time an atmosphere mistake is noticed, and the user would see two error boxes for one mistake. Checking everything first avoids both. One visible consequence is that if two groups are both refused, only the first error is shown, and the second appears on the next attempt.

Preparing early has a useful side effect. The present code reads this.atmosphereFile, this.startDate and the checked atmosphere rows after the hydrodynamic await has finished. The grids are locked during the run, but the explorer is probably still usable, and choosing another simulation there probably refreshes those fields. Later groups could then be built from another simulation's settings. In the new flow every config is constructed before the first await, so the paths, dates and property names are those of the moment of the click. The output time lists are still handed over by reference as they are today, and whether a refresh writes into the same list object still has to be checked.

I keep the preparation inside the existing try rather than moving it up among the simple checks. The handler is async void, so an exception from the config constructor outside the try would go unhandled, whereas today it ends in the error box. Staying inside means the refused case needs a way out that still restores the window. I therefore return from the try and put the final cleanup in a finally block: EndProgress, the Execute icon and the re-enabled header group. The normal and error paths go through the same three statements in the same order as before.

For cancellation I use a boolean field that the cancel branch sets and the run clears at its start. Reading the state of cts would be the obvious alternative, but that relies on the source being renewed for each run. StartProgress probably does this, yet if it did not, one cancelled run would make every later run stop after zero groups. A flag owned by the dialog has an obvious lifetime. It is set in the click handler and read between awaits in the same handler, so both happen on the window's thread and no locking is needed.

The flag is checked before each group, never in the middle of one. The converter receives no cancellation signal from this handler, so the group in progress is allowed to finish. This means that pressing cancel during the last group, or during a run with only one group, changes nothing: all the work is done, and the success message is accurate. I judge the outcome by comparing how many groups were converted with how many were prepared, not by whether the button was pressed.

The final message then has three cases. A non-empty runError still gives the existing error box with its existing text, even if cancel was also pressed, because the failure matters more. If there is no error but fewer groups were converted than prepared, only a cancel can explain it, and a new box lists the converted and unconverted groups. Otherwise the existing success text appears unchanged. The list of converted groups cannot be empty in the cancelled case, since the flag is clear when the first group starts.

For the earlier example of three groups with cancel pressed during the first, the new result is a box reading "Convert cancelled.", then "Converted: Hydrodynamic" and "Not converted: Atmosphere, Sediment". If the hydrodynamic conversion returns an error instead, the loop breaks, the other two do not start and the error box appears, exactly as the runError gates arrange today. A run in which everything is valid and nobody cancels converts the same groups in the same order, with the same config arguments.

I leave the three preparation blocks separate. They differ in file, output times and property list, and folding them into one helper would be possible, but it would enlarge the change without altering what the user gets. The loop already removes the part where repetition did harm, namely three copies of the await and its gate. Outside the handler, the dialog is opened as a tool window through its parameterless constructor, and that stays as it is. The file's opening comment describes when later groups are skipped, so it has to mention the new conditions.

Tests should pin down four things. A refused atmosphere selection next to a valid hydrodynamic one must result in no call to the converter and no success box, with the header group enabled again afterwards. A cancel during the first of several groups must leave the later ones unstarted and name them. A cancel during the only group must still report success. And a run started after a cancelled one must convert all its groups, which proves that the flag is cleared. Since the handler shows message boxes directly, these are probably manual checks for now.

@@ -7,8 +7,9 @@
  * candidate properties that each HDF file contains. Those lists back the three grids through
  * binding sources, so the "Use" check boxes write into their Selected flags. The run button
  * collects the checked HDF names for each group, validates vector pairs with GetVectorialProps,
- * and calls SWANUtils.ConvertMOHIDResultsToSWAN on a worker task for the hydrodynamic, atmosphere
- * and sediment groups in that order, skipping the later groups once one reports an error.
+ * and, only if every group passes, calls SWANUtils.ConvertMOHIDResultsToSWAN on a worker task for
+ * the hydrodynamic, atmosphere and sediment groups in that order. The later groups are skipped
+ * once one reports an error or the user cancels.
  */
 namespace CalviNor.Plugins.Tools.SWAN
 {
@@ -97,6 +98,12 @@
         private IDictionary<string, string> vectorialPropsDic;
         private IList<string> vectorialPropsFound;
         private IList<string> vectorialCompFound;
+
+        /// <summary>
+        /// Set when the user cancels a run and cleared when a run starts. The run handler checks it
+        /// before each group, so a group already converting is allowed to finish.
+        /// </summary>
+        private bool cancelRequested;
         #endregion
 
         #region - Prop
@@ -527,6 +534,7 @@
         {
             if (this.runningBackgroundTask)
             {
+                this.cancelRequested = true;
                 this.cts.Cancel();
                 kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.SWAN.Properties.Resources.Execute;
             }
@@ -570,9 +578,11 @@
                 base.progressIndicator.ProgressChanged += new EventHandler<Tuple<int, string>>(this.progressIndicator_ProgressChanged);
                 try
                 {
-                    // An empty runError means success. A non-empty value from one conversion stops
-                    // the later groups, which run only while runError is still empty.
-                    string runError = "";
+                    this.cancelRequested = false;
+
+                    // Every checked group is prepared before the first conversion starts, so an
+                    // invalid vector selection in any group ends the run with nothing converted.
+                    IList<KeyValuePair<string, MOHIDToSWANConfig>> conversions = new List<KeyValuePair<string, MOHIDToSWANConfig>>();
 
                     // Each group converts its own HDF file with the shared DTM, period and
                     // destination. The relative "..\GD\BC" path and the two true flags are passed
@@ -585,26 +595,22 @@
                         string vectorialNameU;
                         string vectorialNameV;
                         bool joinVectorial;
-                        // When the pair check fails, it has already shown its error. This group is
-                        // then skipped without setting runError, so the later groups still run.
+                        // When the pair check fails, it has already shown its error. The whole run
+                        // then ends here, and the finally block restores the window.
                         if (GetVectorialProps(selectedHydroProps, out joinVectorial, out vectorialName, out vectorialNameU, out vectorialNameV))
                         {
                             MOHIDToSWANConfig config = new MOHIDToSWANConfig(this.hydroFile, this.kryptonTextBoxFolderSave.Text,
                                 this.bathymetry, this.startDate, this.endDate, this.hydroOutputTime, true, true, @"..\GD\BC", joinVectorial, vectorialName, vectorialNameU, vectorialNameV, this.selectedHydroProps);
 
-                            // The conversion runs on a worker task so the window keeps responding.
-                            // runError is assigned on that task and read only after the await
-                            // resumes here.
-                            await Task.Factory.StartNew(() =>
-                            {
-                                return runError = SWANUtils.ConvertMOHIDResultsToSWAN(config);
-                            });
-                        }
-                    }
-
-                    // Runs only if the hydrodynamic step left runError empty, either by succeeding
-                    // or by not running.
-                    if (string.IsNullOrEmpty(runError) && this.selectedAtmosphereProps.Any())
+                            conversions.Add(new KeyValuePair<string, MOHIDToSWANConfig>("Hydrodynamic", config));
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
+
+                    if (this.selectedAtmosphereProps.Any())
                     {
                         //Start Atmosphere Conversion
 
@@ -617,16 +623,15 @@
                             MOHIDToSWANConfig config = new MOHIDToSWANConfig(this.atmosphereFile, this.kryptonTextBoxFolderSave.Text,
                                 this.bathymetry,  this.startDate, this.endDate, this.atmosphereOutputTime, true, true, @"..\GD\BC", joinVectorial, vectorialName, vectorialNameU, vectorialNameV, this.selectedAtmosphereProps);
 
-                            await Task.Factory.StartNew(() =>
-                            {
-                                return runError = SWANUtils.ConvertMOHIDResultsToSWAN(config);
-                            });
-                        }
-                    }
-
-                    // The same gate applies again, so any earlier error keeps the sediment
-                    // conversion from starting.
-                    if (string.IsNullOrEmpty(runError) && this.selectedSedimentProps.Any())
+                            conversions.Add(new KeyValuePair<string, MOHIDToSWANConfig>("Atmosphere", config));
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
+
+                    if (this.selectedSedimentProps.Any())
                     {
                         //Start Sediment Conversion
 
@@ -639,16 +644,49 @@
                             MOHIDToSWANConfig config = new MOHIDToSWANConfig(this.sedimentFile, this.kryptonTextBoxFolderSave.Text,
                                 this.bathymetry, this.startDate, this.endDate, this.sedimentOutputTime, true, true, @"..\GD\BC", joinVectorial, vectorialName, vectorialNameU, vectorialNameV, this.selectedSedimentProps);
 
-                            await Task.Factory.StartNew(() =>
-                            {
-                                return runError = SWANUtils.ConvertMOHIDResultsToSWAN(config);
-                            });
-                        }
-                    }
-
-                    // An empty runError here covers groups that succeeded and groups that were
-                    // skipped.
-                    if (string.IsNullOrEmpty(runError))
+                            conversions.Add(new KeyValuePair<string, MOHIDToSWANConfig>("Sediment", config));
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
+
+                    // The conversions run one at a time, in the order prepared above. A non-empty
+                    // runError or a cancel request keeps the remaining groups from starting.
+                    string runError = "";
+                    IList<string> converted = new List<string>();
+                    foreach (KeyValuePair<string, MOHIDToSWANConfig> conversion in conversions)
+                    {
+                        if (this.cancelRequested)
+                        {
+                            break;
+                        }
+
+                        // The conversion runs on a worker task so the window keeps responding.
+                        // runError is assigned on that task and read only after the await
+                        // resumes here.
+                        await Task.Factory.StartNew(() =>
+                        {
+                            return runError = SWANUtils.ConvertMOHIDResultsToSWAN(conversion.Value);
+                        });
+
+                        if (!string.IsNullOrEmpty(runError))
+                        {
+                            break;
+                        }
+                        converted.Add(conversion.Key);
+                    }
+
+                    // Without an error, only a cancel request can leave groups unconverted. A
+                    // cancel during the last group skips nothing and counts as success.
+                    if (string.IsNullOrEmpty(runError) && converted.Count < conversions.Count)
+                    {
+                        MessageBox.Show("Convert cancelled.\n\nConverted: " + string.Join(", ", converted) +
+                            "\nNot converted: " + string.Join(", ", conversions.Skip(converted.Count).Select(x => x.Key)),
+                            "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (string.IsNullOrEmpty(runError))
                     {
                         MessageBox.Show("Convert finished successfully!\n\nTo run SWAN model, the converted files should be placed in folder'\\GD\\BC' of SWAN project", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -663,13 +701,15 @@
                     // remaining groups for this click do not run.
                     MessageBox.Show("Error ocurred!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // Reached after both success and caught errors. It ends the progress display,
-                // restores the Execute icon and re-enables the grids.
-                base.EndProgress();
-
-                kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.SWAN.Properties.Resources.Execute;
-                this.kryptonHeaderGroup1.Enabled = true;
+                finally
+                {
+                    // Reached after success, caught errors and a refused selection. It ends the
+                    // progress display, restores the Execute icon and re-enables the grids.
+                    base.EndProgress();
+
+                    kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.SWAN.Properties.Resources.Execute;
+                    this.kryptonHeaderGroup1.Enabled = true;
+                }
             }
         }
 
